In the list of events tied to a siren, the only way to remove a link is the button on its row. Clearing a long list means aiming the mouse at one button after another, and nothing shows which row is current.

Let the user remove the current row's link by pressing Delete, with the same effect as its button. One press removes one link, and the cursor stays in place so the next can follow. The row that Delete would affect must stand out. The "no links" row ignores the key, and the button keeps working as today.

Removal today lives entirely in GridListaOggetti_ClickCellButton. It reads the _TIPOLOGIA cell of the clicked row, splits that text on '-', switches on the first part and finally calls AggiungiEventiSirena to rebuild the list. The only thing it needs from the event is the row, and it gets that through e.Cell.Row.Index. Nothing in the parsing depends on a mouse click, yet a click on the button is what it takes to reach it.

So the need is a second way in, not a second removal. I move the parsing and the rebuild into RimuoviCollegamento, which takes the tag as a string, and leave the click handler as a single call that passes the same cell value as before. The switch stays as it is. The button therefore gives the same result as now, including on the placeholder row, whose tag matches no case and only causes a rebuild.

I could have the key handler build a cell event and call the click handler with it. That would keep everything in one method, but it fakes a button press to carry a row the grid already knows. Copying the switch would be worse, because two parsers of the same tag can drift apart. Passing the tag keeps one parser and makes its real input plain.

The choice between key events matters. KeyDown repeats while a key is held, so a finger resting on Delete would run down the list and clear link after link, and this handler offers no undo. KeyUp comes once per release, which gives exactly one removal per press. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing. The event is wired on the form next to KeyPress. It relies on the form seeing keys while the grid has focus, which is probably already arranged for the existing KeyPress handler but is worth confirming.

Take a row tagged "OUTON-12". Clicking its button now splits the tag into "OUTON" and "12", and the switch acts on the first part. Pressing Delete on that row does nothing in the form's present code. With the new handler the active row's tag is read, it begins with "OUT", and RimuoviCollegamento receives the same "OUTON-12" that the button would pass, so both routes end in the same case and the same rebuild.

Not every active row holds a link. The placeholder carries an empty tag, and a row without a value could hand back null. I read the cell with Convert.ToString, which turns a null into an empty string, and go on only when the text starts with "OUT". The tags named in the comments, "OUTON-12" and "OUTADDROFF-12-3", both pass. Anything else leaves both the configuration and the list untouched. With no active row at all the handler returns at once.

The rebuild is the awkward part for keyboard use. It refills the list from scratch, so the row object I started from is no use afterwards, and the grid probably loses its active row as well. I therefore take the index before calling RimuoviCollegamento and put the active row back at that index afterwards. With three rows and the last one active, the index is 2; if two rows remain, 2 is not below the count, so it becomes 1. Removing the middle row of three keeps index 1, which is now the row that followed. When the last link goes, index 0 lands on the placeholder, and a further Delete is ignored.

I restore the position only for the key. After a mouse click the next row would become active under a user who is not using the keyboard, and nothing calls for that change. Scrolling the restored row into view belongs with the restore, since on a long list a current row outside the visible part would be easy to delete by mistake.

That leads to the colour. ActiveRowAppearance uses a transparent background today, so the active row is probably hard to tell from its neighbours. That is harmless while only the button acts, but not once a key does. I give it Khaki, a darker shade of yellow that still leaves dark text readable. It shows for mouse users too, on whichever row is active. The comments that credit the click handler with parsing the tag, or tie the rebuild to a click, also need to name the new method or speak of removals.

The constructor keeps its signature, so the siren screen that opens this form with the first entry of _SIR needs no change. A test should pin down that button and key leave _ram in the same state for each kind of tag, that holding Delete removes one link, that the key does nothing on the placeholder, and that the active row after removing a first, middle and last row is the one described above.

@@ -3,9 +3,9 @@
  * lets the user remove each link with a row button. The constructor stores the shared
  * configuration and client data. It then builds the grid columns in ImpostaLingua and fills the
  * rows in AggiungiEventiSirena. Each row carries a hidden tag naming the link kind and the evento4
- * index, plus the added-output bit where there is one. GridListaOggetti_ClickCellButton parses
- * that tag, clears the link in _ram and rebuilds the list. A siren is matched by the output code
- * MAX_NUM_TERMINALI_FISICI + _sirena.
+ * index, plus the added-output bit where there is one. The row button and the Delete key both
+ * end in RimuoviCollegamento, which parses that tag, clears the link in _ram and rebuilds the
+ * list. A siren is matched by the output code MAX_NUM_TERMINALI_FISICI + _sirena.
  */
 using System;
 using System.Drawing;
@@ -92,7 +92,7 @@
 			// row's link.
 			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_SPUNTA"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
 			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_SPUNTA"].Header.Caption=StringheFunct.CercaStringa(9201,_datiglob.StringheGlobali,0,true);
-			// Holds tags such as "OUTON-12" or "OUTADDROFF-12-3" that the click handler parses.
+			// Holds tags such as "OUTON-12" or "OUTADDROFF-12-3" that RimuoviCollegamento parses.
 			GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_TIPOLOGIA"].Hidden = true;
 		}
 		
@@ -369,8 +369,9 @@
 
 			if (!(link))
 			{
-				// Placeholder row with an empty tag; its button matches no case in the click
-				// handler, so clicking it only rebuilds the list.
+				// Placeholder row with an empty tag; its button matches no case in
+				// RimuoviCollegamento, so clicking it only rebuilds the list, and the Delete key
+				// skips it.
 				ultraDataSource2.Rows.Add("", StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 104, true));
 			}
 		}
@@ -385,13 +386,57 @@
 			}
 		}
 
+		private void frmEventiassSirena_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyUp comes once per press, while KeyDown repeats as long as the key is held and
+			// would remove one link after another.
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			UltraGridRow attiva = GridListaOggetti.ActiveRow;
+			if (attiva == null)
+			{
+				return;
+			}
+
+			// Only rows that stand for a link carry a tag starting with OUT.
+			string tipologia = Convert.ToString(attiva.Cells["_TIPOLOGIA"].Value);
+			if (!tipologia.StartsWith("OUT", StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The index is read first, because the rebuild replaces every row.
+			int riga = attiva.Index;
+			RimuoviCollegamento(tipologia);
+
+			if (riga >= GridListaOggetti.Rows.Count)
+			{
+				riga = GridListaOggetti.Rows.Count - 1;
+			}
+			if (riga >= 0)
+			{
+				GridListaOggetti.ActiveRow = GridListaOggetti.Rows[riga];
+				GridListaOggetti.ActiveRowScrollRegion.ScrollRowIntoView(GridListaOggetti.Rows[riga]);
+			}
+		}
+
 		private void GridListaOggetti_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			RimuoviCollegamento(GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_TIPOLOGIA"].Value.ToString());
+		}
+
+		/// <summary>
+		/// Clears the link named by a row's _TIPOLOGIA tag and rebuilds the list.
+		/// </summary>
+		private void RimuoviCollegamento(string tipologia)
 		{
 			// The tag is split on '-': the first part gives the link kind, the second the evento4
 			// index and, for added outputs, the third the bit number. Tags with the wrong number
 			// of parts are ignored, and non-numeric parts make Convert throw.
-			string a = GridListaOggetti.Rows[e.Cell.Row.Index].Cells["_TIPOLOGIA"].Value.ToString();
-			string[] s = a.Split('-');
+			string[] s = tipologia.Split('-');
 			int evento = 0;
 			byte uscite = 0;
 			switch (s[0])
@@ -433,7 +478,7 @@
 					break;
 			}
 
-			// Rebuilding after each click drops the removed row and shows the placeholder once no
+			// Rebuilding after each removal drops the removed row and shows the placeholder once no
 			// link remains.
 			AggiungiEventiSirena();
 		}
@@ -526,7 +571,7 @@
 			this.GridListaOggetti.DisplayLayout.Override.ActiveCardCaptionAppearance = appearance3;
 			appearance5.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.GridListaOggetti.DisplayLayout.Override.ActiveCellAppearance = appearance5;
-			appearance7.BackColor = System.Drawing.Color.Transparent;
+			appearance7.BackColor = System.Drawing.Color.Khaki;
 			this.GridListaOggetti.DisplayLayout.Override.ActiveRowAppearance = appearance7;
 			this.GridListaOggetti.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnTop;
 			this.GridListaOggetti.DisplayLayout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.WithinBand;
@@ -597,6 +642,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frmEventiassSirena";
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmEventiassSirena_KeyPress);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmEventiassSirena_KeyUp);
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.GridListaOggetti)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).EndInit();
